A static method marked with an attribute and run through Unit's Invoke can learn neither which unit is running it nor what its own attribute says, because it is always called with no arguments. Let such a method declare parameters for the unit and for the matching attribute, and receive them. Methods without parameters keep working. A marked method that asks for anything else, or that is generic or sits in an open generic type, should be refused with an InvalidOperationException naming it, before any marked method has run, so a unit is never left half started.

Both public forms of Invoke end in the same call, method.Invoke with a null instance and an empty object array. The comment above that call spells out the consequence: a marked method must take no parameters or the call throws. So the marked method starts with no context whatsoever, although the unit and the attribute are both at hand when it is chosen.

The attribute is the more striking loss. GetStaticMethods reads the custom attributes, filters them by type A and by the predicate, and then reduces the result to a boolean with Any. The instance that satisfied the predicate is discarded at that moment. A method whose attribute carries an order, a name or a mode has to find itself through reflection to read it back.

The second problem is one of timing. GetStaticMethods is an iterator and the caller invokes each method as it is yielded, while the unit-wide Invoke goes through NamedTypes one type at a time. A method with an unusable signature is therefore discovered only when its turn comes, after the ones before it have already done their work. That matters more once parameters are allowed, because a wrong signature becomes an easier mistake to make.

Take a unit with a marked method Register(Unit unit). Under the present lines the array passed has length 0 while the method wants 1 argument, so reflection throws TargetParameterCountException. Under the new lines GetArguments builds an array of length 1, sees that the parameter type is Unit, puts the current unit in position 0, and the method runs with it.

Now take two types in that order, Shop.First with a marked Start() and Shop.Second with a marked Start(string path), both carrying StartAttribute. Today First.Start runs and then the second call throws, with First's effects already in place. With the new lines neither runs, and the message reads: Static method Shop.Second.Start is marked with StartAttribute but cannot be called: nothing can be supplied for parameter 'path' of type System.String.

I match parameters by type and not by position or name. A method can then ask for the unit alone, the attribute alone, both in either order, or nothing. The alternative the code hints at is an arguments array given to Invoke by the caller, but that would force every method under one attribute into a single signature and would break the parameterless ones that work now. It would also do nothing for the attribute, which the caller does not hold.

The unit rule is exact equality with Unit. The attribute rule is a little wider: the parameter type must itself be an attribute type and the matched instance must fit it. That permits a parameter declared as Attribute, or as a base class of the concrete one. A parameter of type object satisfies neither rule and is refused, which I prefer, since both values would fit it and any choice would be a guess. A ref parameter of type Unit is refused too, because its by-reference type differs from Unit.

When a method carries several attributes of type A, it still runs once. Replacing Any with FirstOrDefault keeps the same stopping point, the first attribute that satisfies the predicate, and hands exactly that one on. Running the method once per attribute is a tempting reading, but it would change how often existing methods run, so I leave it out. Whatever order reflection returns the attributes in decides which is first, and the documentation should say only that it is the first match.

Generic methods need a word as well. A static method of an open generic type, or one that is generic itself, cannot be invoked by reflection without type arguments, and today's call throws InvalidOperationException when it reaches one. I check ContainsGenericParameters in the same place as the parameters, so this case is also caught before anything runs, and it gets a message with the type and the method in it. The exception type stays the same for that case.

To make the check come first, I separate choosing from running. A small private class, MarkedCall, pairs a method with its finished arguments, and one helper turns the whole sequence into a list before running the first item. The unit-wide Invoke feeds it the calls of all named types through SelectMany instead of delegating to the per-type form. Delegating would check only one type ahead, and a fault in the last type would still surface after the earlier types had run.

Order is preserved: types are taken in NamedTypes order and methods in the order GetMethods gives them. What does move is the moment the condition is evaluated. It is now asked about every method before the first one runs, whereas the iterator asks it between calls. A condition that depends on something an earlier marked method sets up would see a difference; that would be unusual, but callers that pass a condition should probably be checked for it.

The other visible difference is the exception for a bad parameter list, which becomes InvalidOperationException where it is TargetParameterCountException now. Nobody is likely to rely on the old one, since it signals a programming mistake, but a search for handlers is worthwhile. An exception thrown inside a marked method still goes through method.Invoke and so still arrives wrapped in TargetInvocationException. I add no unwrapping, as that is a separate question.

Compatibility for everyone else is simple. The public signatures of both Invoke forms stay as they are, including the optional condition, and a parameterless method gets an array of length 0 just as before. The rest of the program mostly reads NamedTypes, Manifest and Assembly from a unit, and I only read NamedTypes. The comments that say a method must take no parameters become false and have to be rewritten along with the header description.

Tests should pin down a method with no parameters, one with the unit, one with the attribute, and one with both in reversed order, checking that the very same unit instance and the matching attribute arrive. With two attributes and a condition that accepts only one, the accepted one must be delivered and the method must run once. The most important test has a good method and a bad one under the same attribute, in different types, and asserts that the good one has not run and that the message names the bad one. A last one covers a marked method in an open generic type in the same way.

@@ -2,7 +2,8 @@
  * Wraps one referenced assembly, loading the assembly, its manifest and its list of named types on
  * first use. The assembly is loaded by the reference's name. The manifest and the documentation
  * path are both found next to the loaded assembly's file. Invoke runs every static method marked
- * with a given attribute across the named types.
+ * with a given attribute across the named types, handing over the unit and the attribute to the
+ * methods whose parameters ask for them.
  */
 using System.Reflection;
 using Ragtime.Unit;
@@ -22,6 +23,27 @@
 		/// Filled on first access to NamedTypes and reused afterwards.
 		/// </summary>
 		Type[] _NamedTypes;
+
+
+		/// <summary>
+		/// A marked static method together with the arguments it is going to receive.
+		/// </summary>
+		private class MarkedCall
+		{
+			readonly MethodInfo _Method;
+			readonly object[] _Arguments;
+
+			public MarkedCall(MethodInfo method, object[] arguments)
+			{
+				_Method = method;
+				_Arguments = arguments;
+			}
+
+			public void Run()
+			{
+				_Method.Invoke(null, _Arguments);
+			}
+		}
 		
 		
 		public Unit(Reference reference)
@@ -100,26 +122,79 @@
 		
 		/// <summary>
 		/// Вызывает все статические методы, помеченные данным атрибутом.
+		/// Метод может принимать параметрами сам юнит и найденный атрибут.
+		/// Если хотя бы один метод вызвать нельзя, не вызывается ни один.
 		/// </summary>
 		public void Invoke<A>() where A : Attribute
 		{
-			foreach(var type in this.NamedTypes) 
-				Invoke<A>(type);
-		}
-
-
+			RunAll(this.NamedTypes.SelectMany(type => GetMarkedCalls<A>(type, a => true)));
+		}
+
+
+		/// <summary>
+		/// Does the same for the static methods of one type. With a condition, only methods having
+		/// an attribute that satisfies it are called, and the first such attribute is the one
+		/// handed over.
+		/// </summary>
 		public void Invoke<A>(Type type, Func<A, bool> condition = null) where A : Attribute
 		{
 			var lcondition = condition ?? (a => true);
 			
-			// Each matching method is called with an empty argument list and no instance, so it
-			// must be static and take no parameters or the call throws.
-			foreach(var method in GetStaticMethods<A>(type, lcondition))
-				method.Invoke(null, new object[] {});
-		}
-
-
-		private IEnumerable<MethodInfo> GetStaticMethods<A>(Type type, Func<A, bool> predicate) where A : Attribute
+			// Each matching method is called without an instance and with the arguments its
+			// parameters ask for, see GetArguments.
+			RunAll(GetMarkedCalls<A>(type, lcondition));
+		}
+
+
+		private static void RunAll(IEnumerable<MarkedCall> calls)
+		{
+			// The list is completed before the first call, so a method that cannot be called is
+			// reported while none of the others has run yet.
+			foreach(var call in calls.ToList())
+				call.Run();
+		}
+
+
+		/// <summary>
+		/// Chooses a value for every parameter of a marked method by the parameter's type: this
+		/// unit for Unit, the matching attribute for an attribute type it fits. Throws
+		/// InvalidOperationException if the method cannot be called that way.
+		/// </summary>
+		private object[] GetArguments(MethodInfo method, Attribute attribute)
+		{
+			// True for a generic method and for any method of an open generic type.
+			if(method.ContainsGenericParameters)
+				throw CannotCall(method, attribute, "it has open type parameters");
+
+			var parameters = method.GetParameters();
+			var arguments = new object[parameters.Length];
+
+			for(var i = 0; i < parameters.Length; i++)
+			{
+				var parameterType = parameters[i].ParameterType;
+
+				if(parameterType == typeof(Unit))
+					arguments[i] = this;
+				else if(typeof(Attribute).IsAssignableFrom(parameterType) && parameterType.IsInstanceOfType(attribute))
+					arguments[i] = attribute;
+				else
+					throw CannotCall(method, attribute, string.Format(
+						"nothing can be supplied for parameter '{0}' of type {1}", parameters[i].Name, parameterType));
+			}
+
+			return arguments;
+		}
+
+
+		private static InvalidOperationException CannotCall(MethodInfo method, Attribute attribute, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Static method {0}.{1} is marked with {2} but cannot be called: {3}.",
+				method.DeclaringType.FullName, method.Name, attribute.GetType().Name, reason));
+		}
+
+
+		private IEnumerable<MarkedCall> GetMarkedCalls<A>(Type type, Func<A, bool> predicate) where A : Attribute
 		{
 			// Public and non-public static methods are both searched, including static members
 			// declared on base types only if public, per reflection rules without
@@ -129,11 +204,12 @@
 			foreach(var method in methods)
 			{
 				// Inherited attributes count as well, and a method matches if any one of its
-				// attributes of type A satisfies the predicate.
-				var containsAttribute = method.GetCustomAttributes(true).OfType<A>().Where(predicate).Any();
+				// attributes of type A satisfies the predicate. The first one that does is kept
+				// for the method's arguments.
+				var attribute = method.GetCustomAttributes(true).OfType<A>().Where(predicate).FirstOrDefault();
 				
-				if(containsAttribute)
-					yield return method;
+				if(attribute != null)
+					yield return new MarkedCall(method, GetArguments(method, attribute));
 			}
 		}
 	}
